A ribbon built along a line that turns straight back on itself comes out broken. If the line goes out and returns to the same point, the vertices at the turn are not numbers, so every triangle touching them is lost. If it returns only part of the way, the stretch after the turn is twisted and half of it faces away. Both legs should come out at full width and facing the same way as any other ribbon, with texture coordinates still following the distance travelled. Lines without such a turn must give exactly the mesh they give today.

BuildMesh places two vertices per curve point, half the width to either side, and takes the side direction from the line through the two neighbours of that point. For a gentle bend that is a sensible average of the way in and the way out. It quietly assumes that the neighbours lie on different sides of the point. When the line turns straight back, both neighbours lie on the same side, and their difference no longer says anything useful about where the ribbon is heading.

The worst case is an out and back line with equal legs. Take a width of 2, xz false, no smoothing, and the points (0, 0), (10, 0), (0, 0). At the middle point dir is (0, 0), so scale is 1 divided by zero, which is infinity in float arithmetic, and multiplying that by the zero components of dir gives NaN. Vertices 2 and 3 are then NaN. Both triangles of the first quad use vertex 2 and both of the second use vertex 3, so not one triangle of this ribbon is usable.

Unequal legs fail more quietly. With (0, 0), (10, 0), (5, 0) the middle point gets dir (5, 0) and the vertices (10, 1) and (10, -1). The last point has dir (-5, 0), so its sides swap and it gets (5, -1) and (5, 1). The quad between them is crossed. Its first triangle, (10, 1), (5, -1), (10, -1), runs against the usual winding, while the second keeps it, so half of that stretch faces the wrong way and the rest is only a wedge.

So a guard against a zero dir alone is not enough. Substituting the incoming direction when the length is zero would remove the NaN, but would leave the equal-leg case with the same crossed quad that the unequal case has today. The real cause is that a single pair of vertices cannot serve both legs: the left side of the way in is the right side of the way out. The turning point needs one pair for each leg.

I therefore let the ribbon end at such a point and start again from it. The first pair there is set square to the incoming segment and joined to the pair before it. The second pair is square to the outgoing segment, and the following point joins on to that one. No quad goes between the two pairs at the turn, since they cover the same spot with swapped sides and would only contribute crossed triangles of no area.

With the equal-leg example this gives eight vertices instead of six: (0, 1), (0, -1), then (10, 1), (10, -1) to close the way out, (10, -1), (10, 1) to start the way back, and (0, -1), (0, 1) at the end. The quads start at vertices 0 and 4. Both are proper rectangles of width 2, wound the same way. In the unequal example the second leg runs from (10, -1), (10, 1) to (5, -1), (5, 1), which is the untwisted strip one expects.

Recognising the turn has to work by direction, not by comparing neighbours for equality, or the unequal case slips through. I use the dot and cross products of the incoming and outgoing segments: the dot must be negative and the cross small beside it. That needs no division and is independent of the scale of the map. Whenever the two neighbours coincide away from the point itself, the cross is zero and the dot negative, so the case that yields NaN today is always caught, barring lengths so tiny that their products underflow.

The comparison needs some tolerance because curve points are floats, and a slanted line that goes out and back may be off by a rounding error once points are calculated between the given ones. A ratio of 0.01 between cross and dot is a little over half a degree, generous for rounding yet far from a bend anyone draws on purpose. Hairpins wider than that keep their present averaged side direction. They do pinch at the tip, but changing them would be a question of how corners should look, and would alter meshes that are valid today.

The ends of the curve need no special case. At the first point the previous neighbour is the point itself, and at the last point the next one is, so one of the segments is zero, the dot is zero, and the test says no. The direction there remains that of the only segment, as now. A right-angle corner without smoothing also has a dot of zero and keeps its single pair, so an ordinary L-shaped line is untouched.

The vertex count is no longer fixed by the number of curve points, which is why the fixed arrays give way to lists that are turned into arrays when handed to the mesh. The alternative is to count the turns first and size the arrays from that, but it means running the test twice and carrying an offset through the index arithmetic. Adding each quad as soon as its second pair exists keeps the numbering simple: it always starts four vertices from the end of the list. Without a turn, the order of vertices and triangles is the same as now.

The texture coordinates need little thought. The distance along the ribbon does not change at the turn, so both pairs there take the same u, 0.5 in the equal-leg example with a tiling of 1, and the way back carries on to 1. The v coordinate stays 0 on the left of the direction of travel for each leg. The two legs lie on top of each other wherever they overlap, which is simply what such a line describes. The map code sets xz to true and only hands the mesh to a mesh filter, so the extra pair should probably not matter there.

A test should pin the equal-leg case down by its eight vertices and the indices of its two quads, and the unequal case by checking that all its triangles wind the same way. One with smoothing above 1 on a slanted out and back line would exercise the tolerance, checking that every vertex is finite and each pair is a full width apart. The existing corner with points (0, 0), (10, 0), (10, 10) is worth keeping as the guard that a line without such a turn gives what it gives today.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Builds a ribbon mesh of a given width along a polyline, rounded by Catmull-Rom steps
     /// between the points. u runs along the ribbon (uvTiling repeats end to end), v across it.
+    /// Where the line turns straight back on itself, the ribbon ends and starts again the other way.
     /// </summary>
     public class CurveMesh2DBuilder
     {
@@ -16,8 +17,12 @@
         public float width = 1f;
         public float uvTiling = 1f;
 
+        /// <summary>How far off a straight turn back still counts as one, as the tangent of the angle.</summary>
+        const float TurnBackTolerance = 0.01f;
+
         /// <summary>
-        /// Fewer than two distinct points give an empty mesh.
+        /// Fewer than two distinct points give an empty mesh. Otherwise each point of the curve gives
+        /// two vertices, or four where the line turns straight back.
         /// </summary>
         public Mesh BuildMesh(List<Vector2> points)
         {
@@ -34,9 +39,9 @@
                 total += Vector2.Distance(curve[i - 1], curve[i]);
             }
 
-            Vector3[] vertices = new Vector3[curve.Count * 2];
-            Vector2[] uvs = new Vector2[curve.Count * 2];
-            int[] triangles = new int[(curve.Count - 1) * 6];
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> triangles = new List<int>();
             float along = 0;
             for (int i = 0; i < curve.Count; i++)
             {
@@ -44,37 +49,55 @@
                 {
                     along += Vector2.Distance(curve[i - 1], curve[i]);
                 }
-                // The side direction is square to the line through the neighbours.
-                Vector2 dir = curve[System.Math.Min(i + 1, curve.Count - 1)] - curve[System.Math.Max(i - 1, 0)];
-                float scale = width * 0.5f / Vector2.Distance(dir, Vector2.zero);
-                float sx = -dir.y * scale, sy = dir.x * scale;
-                vertices[i * 2] = ToVector3(curve[i].x + sx, curve[i].y + sy);
-                vertices[i * 2 + 1] = ToVector3(curve[i].x - sx, curve[i].y - sy);
                 float u = along / total * uvTiling;
-                uvs[i * 2] = new Vector2(u, 0);
-                uvs[i * 2 + 1] = new Vector2(u, 1);
-            }
-            for (int i = 0; i < curve.Count - 1; i++)
-            {
-                // Wound so that the faces point up (+y) on the XZ plane.
-                int a = i * 2;
-                triangles[i * 6] = a;
-                triangles[i * 6 + 1] = a + 2;
-                triangles[i * 6 + 2] = a + 1;
-                triangles[i * 6 + 3] = a + 1;
-                triangles[i * 6 + 4] = a + 2;
-                triangles[i * 6 + 5] = a + 3;
+                Vector2 prev = curve[System.Math.Max(i - 1, 0)], next = curve[System.Math.Min(i + 1, curve.Count - 1)];
+                // The side direction is square to the line through the neighbours. Where the line
+                // turns straight back, one pair of vertices ends the way in and a second one
+                // starts the way out, as the sides swap there.
+                bool back = TurnsBack(prev, curve[i], next);
+                AddPair(vertices, uvs, curve[i], back ? curve[i] - prev : next - prev, u);
+                if (i > 0)
+                {
+                    AddQuad(triangles, vertices.Count - 4);
+                }
+                if (back)
+                {
+                    AddPair(vertices, uvs, curve[i], next - curve[i], u);
+                }
             }
 
-            mesh.vertices = vertices;
-            mesh.uv = uvs;
-            mesh.triangles = triangles;
+            mesh.vertices = vertices.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = triangles.ToArray();
             return mesh;
         }
 
         Vector3 ToVector3(float x, float y)
         {
             return xz ? new Vector3(x, 0, y) : new Vector3(x, y, 0);
+        }
+
+        /// <summary>Adds the two vertices at a point, half the width to either side of dir.</summary>
+        void AddPair(List<Vector3> vertices, List<Vector2> uvs, Vector2 point, Vector2 dir, float u)
+        {
+            float scale = width * 0.5f / Vector2.Distance(dir, Vector2.zero);
+            float sx = -dir.y * scale, sy = dir.x * scale;
+            vertices.Add(ToVector3(point.x + sx, point.y + sy));
+            vertices.Add(ToVector3(point.x - sx, point.y - sy));
+            uvs.Add(new Vector2(u, 0));
+            uvs.Add(new Vector2(u, 1));
+        }
+
+        /// <summary>Adds the quad between the pair of vertices starting at a and the next pair.</summary>
+        static void AddQuad(List<int> triangles, int a)
+        {
+            // Wound so that the faces point up (+y) on the XZ plane.
+            triangles.Add(a);
+            triangles.Add(a + 2);
+            triangles.Add(a + 1);
+            triangles.Add(a + 1);
+            triangles.Add(a + 2);
+            triangles.Add(a + 3);
         }
 
         /// <summary>
@@ -110,6 +133,18 @@
             return curve;
         }
 
+        /// <summary>
+        /// True if the line from a over b to c turns straight back at b. Never true where a or c
+        /// is b itself, as at the ends of the curve.
+        /// </summary>
+        static bool TurnsBack(Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 before = b - a, after = c - b;
+            float dot = before.x * after.x + before.y * after.y;
+            float cross = before.x * after.y - before.y * after.x;
+            return dot < 0 && System.Math.Abs(cross) <= -dot * TurnBackTolerance;
+        }
+
         static float CatmullRom(float p0, float p1, float p2, float p3, float t)
         {
             return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t
